The sales invoice registration check covers only one case: a single sale ticked and fully invoiced. Nothing pins down what happens when one invoice covers several sales, or that a sale left unticked is left alone. A registration that only saves the first ticked row, or that also touches an unticked one, would still pass. Please add a case with two ticked sales and one unticked sale of the same customer. It should check each detail row, the combined movement on the customer's head, and which sales remain in the list. The existing single-sale case must keep every check it has.

The last fact in this class seeds one sale of order type 5 through `Doc`. It resets the customer's receipt head to 200 still to invoice on the party side and 7 on the payer side. It then opens 销售发票开票登记 from the 销售发票 list, ticks `sel_op` on that one sale, enters a tax number and saves. Afterwards it checks the detail row written for the sale, the four amounts on `tb_receipt_head`, and that the sale has dropped out of the form's grid. That is a good end-to-end check, but it covers only the simplest use of the form.

The weakness is that a single ticked row cannot tell a correct registration from several wrong ones. A save that handles only the first ticked row passes. So does one that writes every row of the grid, since the grid may well hold only the seeded sale for this customer. A head update that overwrites the amounts with the last sale instead of adding to them also passes, because with one sale the sum and the last value are the same 120. A maintainer who changes how the form gathers ticked rows would get no warning from this test.

What I want is a second fact on the same path. It ticks two sales, leaves a third one of the same customer unticked, and checks the outcome sale by sale. It then checks the head once and reads which sales are still offered in the grid.

The first obstacle is `Doc`. Today it derives the id as 4000000 + type, so there can only ever be one document per order type, and two sales of type 5 would overwrite each other. I give `Doc` an optional fourth parameter `no`, defaulting to 0, and compute the id as 4000000 + 100 × no + type. Every existing call passes no value, so the theory cases keep exactly their ids: type 5 still gives 4000005 and type 14 still gives 4000014. The new test uses no 1 and 2 and gets 4000105 and 4000205. The largest order type in the theory is 14, so ids of the form 40001xx and 40002xx cannot collide with any of them. The summary on `Doc`, the comment on the id and the class summary that lists the id scheme all have to say this, or they become false.

I considered giving the new sales distinct order types instead, since that would need no change to `Doc`. But the form is meant for sales, and the existing expectation of order type 5 in the detail row makes it likely the form filters on it. Sales of other types might not be listed at all. Several documents of the same type is also the realistic situation for a customer.

The second obstacle is duplication. The opening, ticking and saving sequence, the reset of the receipt tables and the two read-back queries would appear twice almost word for word. I pull them into small helpers next to `OpenFromList`. `Receipts(party, payer)` clears the customer's receipt rows and seeds the head. `Register(taxNo, ids)` opens the form from the list, keeps the two asserts on the tab caption and on `txt_En`, ticks each given sale by its `orderid`, enters the tax number, saves and returns the grid. `Detail(id)` and `Head()` return the item arrays the asserts compare. A `Row` helper finds a grid row by `orderid`. I thought about making `OpenFromList` itself tick rows, but it serves the six document views as well, which have nothing to tick.

The existing fact must keep every check, and it does. The caption and customer-name asserts move into `Register`, which still runs them before ticking. The detail and head asserts keep the same expected arrays: 120, 0, "No.456", 1, 5 for the detail and 120, 80, 0, 7 for the head. They are now compared against the helpers' results. The drop-out assert is unchanged. Its seed goes through `Receipts(200, 7)` with the same statement text as before, now parameterised. So for this fact the database sees the same rows and the asserts see the same values.

Now the new case with concrete numbers. `Doc` writes each sale with an amount of 120. The head is seeded with 300 still to invoice on the party side so that two sales fit: 2 × 120 = 240, leaving 300 − 240 = 60. Seeding 200 as the old test does would push the remainder below zero and mix a second question, over-invoicing, into this one. Each ticked sale should have its own detail row reading 120, 0, "No.789", 1, 5, so both rows carry the one invoice number. The head should read 240 invoiced and 60 left on the party side, with 0 and 7 on the payer side, exactly as the single-sale case leaves the payer side. If the form handled only the first ticked sale, the head would read 120 and 180 and the detail lookup for the second sale would find no row. If it overwrote instead of adding, the head would read 120 and 180 again. Either way the new assertions fail.

The unticked sale, 4000205, is the negative half of the case. It must get no row in `tb_receipt_detailed`, which I check with `Assert.Empty` on a query for its `OrderID`, and it must still be listed in the grid. Both ticked ids must be gone from the grid. I read the grid's `orderid` values once into a list and assert on that list, which gives clearer failure messages than three separate scans.

There are some edge cases around left-over data. `Doc` deletes and reinserts its own id, so documents 4000105 and 4000205 from an earlier run are reset. `Receipts` deletes every detail row of customer 4000001 before seeding, so an invoice left from an earlier run cannot make the unticked sale look invoiced. Left-over sales with the new ids may show up in the document lists of other tests, for example the type 5 case of the theory. Those tests pick their row with `Single` on their own `orderid`, so extra rows do not disturb them.

The ticking order matters little. The grid rows are located by `orderid` each time, not by a position fixed before the first click. So if ticking one row reorders or refreshes the grid, the second tick still hits the right sale, provided the rows stay in the grid until saving. They probably do, since the existing test only expects a sale to disappear after the save.

The header comment of the class says the last test follows the list path to the registration form and checks the receipt rows it writes. With two such tests that sentence is wrong, so it now names both and what each covers. Nothing in the theory changes, and no name other files could use is touched. The one new parameter on `Doc` is optional, and `Doc` is private to this class.

@@ -3,8 +3,8 @@
  * seeded head and detail rows. Doc writes one document per order type into the given table pair.
  * OpenFromList opens a list from its menu, refreshes it and double-clicks the document's row. The
  * theory then reads the caption, lines, header boxes and footer total before closing the view. The
- * last test follows the same path to the sales invoice registration form and checks the receipt
- * rows it writes.
+ * last two tests follow the same path to the sales invoice registration form and check the receipt
+ * rows it writes, once for a single ticked sale and once for two ticked sales beside an unticked one.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The forms that the lists open by name: the six document views and 销售发票开票登记, on data in the range 4000001..
-    /// (customer 4000001, supplier 4000002, ware 4000001; document ids 4000000 + order type).
+    /// (customer 4000001, supplier 4000002, ware 4000001; document ids 4000000 + order type, plus 100 for
+    /// each further document of the same type).
     /// </summary>
     public class DocumentViewTests : UiTest
     {
@@ -32,12 +33,12 @@
             Login();
         }
 
-        /// <summary>Document 4000000 + type in <paramref name="t"/>_head / _detailed, dated now, with two lines (10 and 5 at 8).</summary>
-        static int Doc(string t, int type, int states)
+        /// <summary>Document 4000000 + 100 × <paramref name="no"/> + type in <paramref name="t"/>_head / _detailed, dated now, with two lines (10 and 5 at 8).</summary>
+        static int Doc(string t, int type, int states, int no = 0)
         {
             // One id per order type keeps the theory cases apart; for example, type 5 gives
-            // 4000005.
-            int id = 4000000 + type;
+            // 4000005. Further documents of the same type step by 100: no 1 of type 5 gives 4000105.
+            int id = 4000000 + 100 * no + type;
             Db.Query($"delete from {t}_head where OrderId = @o; delete from {t}_detailed where OrderId = @o;" +
                 $"insert into {t}_head (OrderId, OrgID, BusiID, User_ID, {(t == "tb_roval" ? "Buyer" : "SaleMan")}, CreateDate, ReceivDate, DepartNo, Amount, Order_Type, States, Remarks)" +
                 " values (@o, 1, @b, 1, '李业务', now(), now(), '002', 120, @t, @s, '看单');" +
@@ -58,6 +59,38 @@
             // The view is expected on the newly selected tab.
             return (Form)Tabs.SelectedTab.Controls[0];
         }
+
+        /// <summary>Clears the receipt rows of customer 4000001 and seeds its head with <paramref name="party"/> still to invoice on the party side and <paramref name="payer"/> on the payer side.</summary>
+        static void Receipts(int party, int payer)
+        {
+            Db.Query("delete from tb_receipt_detailed where BusiID = 4000001; delete from tb_receipt_head where BusiID = 4000001;" +
+                     "insert into tb_receipt_head (BusiID, Total_Party, UnReceipt_Party, UnReceipt_Payer) values (4000001, @p, @p, @q);",
+                ("@p", party), ("@q", payer));
+        }
+
+        static DataGridViewRow Row(DataGridView g, int id) =>
+            g.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["orderid"].Value.ToString() == id.ToString());
+
+        /// <summary>Opens 销售发票开票登记 for customer 4000001 from its list, ticks the sales <paramref name="ids"/>, enters <paramref name="taxNo"/> and saves.</summary>
+        DataGridView Register(string taxNo, params int[] ids)
+        {
+            var f = OpenFromList(typeof(Finance.ReceiptBySale), "销售发票", "Btn_Ref", "busiid", 4000001);
+            Assert.Equal("销售发票开票登记", Tabs.SelectedTab.Text);
+            Assert.Equal("看单客户", F<TextBox>(f, "txt_En").Text);
+            var docs = F<DataGridView>(f, "dgv");
+            // Ticking sel_op selects a sale for the invoice being registered.
+            foreach (var id in ids)
+                ClickCell(docs, Row(docs, id).Index, "sel_op");
+            F<TextBox>(f, "txt_TaxNo").Text = taxNo;
+            F<ToolStripButton>(f, "Btn_Save").PerformClick();
+            return docs;
+        }
+
+        static object[] Detail(int id) =>
+            Db.Query("select This_Payer, UnReceipt_Payer, TaxNO, Direction, Order_Type from tb_receipt_detailed where OrderID = @o", ("@o", id)).Rows.Cast<System.Data.DataRow>().Single().ItemArray;
+
+        static object[] Head() =>
+            Db.Query("select Receipt_Party, UnReceipt_Party, Receipt_Payer, UnReceipt_Payer from tb_receipt_head where BusiID = 4000001").Rows[0].ItemArray;
 
         [Theory]
         [InlineData(typeof(Finance.SaleCheck), "销售记账审核", "Btn_Ref", "tb_invoice_refer", 5, 1, "销售单据--再现", "看单客户|李业务")]
@@ -95,26 +128,40 @@
             int id = Doc("tb_invoice_refer", 5, 2);
             // The customer starts with 200 still to invoice on the party side and 7 on the payer
             // side.
-            Db.Query("delete from tb_receipt_detailed where BusiID = 4000001; delete from tb_receipt_head where BusiID = 4000001;" +
-                     "insert into tb_receipt_head (BusiID, Total_Party, UnReceipt_Party, UnReceipt_Payer) values (4000001, 200, 200, 7);");
-            var f = OpenFromList(typeof(Finance.ReceiptBySale), "销售发票", "Btn_Ref", "busiid", 4000001);
-            Assert.Equal("销售发票开票登记", Tabs.SelectedTab.Text);
-            Assert.Equal("看单客户", F<TextBox>(f, "txt_En").Text);
-            var docs = F<DataGridView>(f, "dgv");
-            var row = docs.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["orderid"].Value.ToString() == id.ToString());
-            // Ticking sel_op selects the 120 sale for the invoice being registered.
-            ClickCell(docs, row.Index, "sel_op");
-            F<TextBox>(f, "txt_TaxNo").Text = "No.456";
-            F<ToolStripButton>(f, "Btn_Save").PerformClick();
+            Receipts(200, 7);
+            // The 120 sale is the only one ticked for the invoice being registered.
+            var docs = Register("No.456", id);
             // The detail records the whole 120 as invoiced, with nothing left, Direction 1 and
             // order type 5.
-            Assert.Equal(new object[] { 120m, 0m, "No.456", (byte)1, (byte)5 },
-                Db.Query("select This_Payer, UnReceipt_Payer, TaxNO, Direction, Order_Type from tb_receipt_detailed where OrderID = @o", ("@o", id)).Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { 120m, 0m, "No.456", (byte)1, (byte)5 }, Detail(id));
             // The head moves 120 from still-to-invoice to invoiced, leaving 200 − 120 = 80, while
             // the payer side keeps its 0 and 7.
-            Assert.Equal(new object[] { 120m, 80m, 0m, 7m }, Db.Query("select Receipt_Party, UnReceipt_Party, Receipt_Payer, UnReceipt_Payer from tb_receipt_head where BusiID = 4000001").Rows[0].ItemArray);
+            Assert.Equal(new object[] { 120m, 80m, 0m, 7m }, Head());
             // An invoiced sale drops out of the list.
             Assert.DoesNotContain(docs.Rows.Cast<DataGridViewRow>(), r => r.Cells["orderid"].Value.ToString() == id.ToString());
         }
+
+        [Fact]
+        public void ReceiptBySale_records_one_invoice_over_two_ticked_sales_and_leaves_an_unticked_sale_open()
+        {
+            int a = Doc("tb_invoice_refer", 5, 2), b = Doc("tb_invoice_refer", 5, 2, 1), open = Doc("tb_invoice_refer", 5, 2, 2);
+            // The customer starts with 300 still to invoice on the party side and 7 on the payer
+            // side, enough for two sales of 120.
+            Receipts(300, 7);
+            var docs = Register("No.789", a, b);
+            // Each ticked sale gets its own detail of 120 under the same invoice number.
+            Assert.Equal(new object[] { 120m, 0m, "No.789", (byte)1, (byte)5 }, Detail(a));
+            Assert.Equal(new object[] { 120m, 0m, "No.789", (byte)1, (byte)5 }, Detail(b));
+            // The unticked sale gets no detail.
+            Assert.Empty(Db.Query("select OrderID from tb_receipt_detailed where OrderID = @o", ("@o", open)).Rows.Cast<System.Data.DataRow>());
+            // The head moves both sales, 2 × 120 = 240, leaving 300 − 240 = 60, while the payer
+            // side keeps its 0 and 7.
+            Assert.Equal(new object[] { 240m, 60m, 0m, 7m }, Head());
+            // Both invoiced sales drop out of the list; the unticked one stays to be invoiced later.
+            var left = docs.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["orderid"].Value.ToString()).ToList();
+            Assert.DoesNotContain(a.ToString(), left);
+            Assert.DoesNotContain(b.ToString(), left);
+            Assert.Contains(open.ToString(), left);
+        }
     }
 }
